Pressing a key to skip the opening intro leaves the scene half-finished. If the skip comes early, the intro text jumps to full opacity before fading out, even when no line is showing. The space camera keeps bobbing for the rest of the level. The intro music, which normally starts with the third line, never plays.

Skipping should leave the scene as a finished intro would. The text should fade from wherever it currently is. The space camera should stop bobbing and rest at its final position. The intro music should play exactly once, whether the intro is watched or skipped.

DialogCinema runs the intro as one coroutine, and several of its steps have effects that last beyond the intro. It sets canFloatSpaceCamera to true at the start and clears it only as the third line starts fading in, where it also tweens CameraSpaceHolder to its rest point at (-13.978, 4.673, -1.602). The intro music, IntroZone1Level0 at 0.5, starts only while the third line fades out. OnCutIntro stops that coroutine with StopCoroutine. Every step the coroutine had not reached yet is simply dropped.

That causes three visible problems.

First, a skip before the third line leaves canFloatSpaceCamera true. Update calls OnUpdateSpaceCameraFloat every frame, so CameraSpaceHolder is rewritten each frame for the rest of the level.

Second, a skip before the third line never reaches the OnPlayMusic call. Nothing in the intro path restarts it, so the level probably stays silent unless something outside this class starts the music.

Third, the skip's text fade is hard-coded to run from 1 to 0. If the key is pressed during the first one-second wait, or between lines when the alpha is 0, the text snaps to full opacity and then fades. Whatever the field holds flashes on screen.

Here is one example. With a key pressed at 0.5 s, the current code does the following:
- The text tween runs 1 → 0.
- canFloatSpaceCamera stays true, so the camera keeps swaying ±0.1 units.
- No music starts.

After the fix, the same press gives:
- The text tween runs from the current alpha, 0 → 0, so nothing flashes.
- Bobbing stops and CameraSpaceHolder snaps to (-13.978, 4.673, -1.602).
- IntroZone1Level0 starts at 0.5.

A second example: a key pressed while the third line is fading out. The music has already started, so the skip must not start it again and restart the track. Bobbing is already off. The rest tween has already finished, since it lasts 2.5 s and the fade-out starts 3 s after it; cancelling it and snapping to the same point gives the same end state.

I handle this inside OnCutIntro, right after StopCoroutine, because that is where the remaining steps get dropped. The skip should apply the lasting results of those steps itself. I considered letting the coroutine keep running while hiding the text, but a skip means the timed sequence should end, and its later steps would also enable animIntro after OnAnimationEnded has already snapped the scene. I leave animIntro and the star falls alone. The animation's end state belongs to OnAnimationEnded, and the star falls only matter while the intro camera is active, which OnCutIntro switches off.

To tell whether the music has already played, I need a flag. DialogCinema sets it where it calls OnPlayMusic, and OnCutIntro starts the music only when the flag is still false. This keeps the track from restarting when the skip comes after the third line. The rest position is now written in two places, so I move it into one static readonly vector that both the coroutine's tween and the skip use. They cannot drift apart that way. OnUpdateSpaceCameraFloat keeps its own x and y centre, because it leaves z untouched and is a separate formula.

For the camera, I cancel LeanTween on CameraSpaceHolder before snapping, so a rest tween in progress cannot keep moving it after the snap. As far as this class goes, that rest tween is the only one it puts on CameraSpaceHolder. Level_00_Anim probably does not tween that holder either, but that still has to be checked.

For the text, I read introTextField.alpha after cancelling its tween, so I get the value the tween left behind, and fade from there over the same 0.4 s. The completion handler still destroys the canvas. A fade from 0 to 0 just waits out the 0.4 s and then destroys it, which is harmless.

A test should simulate a skip at the very start. It should check that the text alpha never rises above its starting value, that CameraSpaceHolder no longer changes across frames and sits at the rest vector, and that the music request happens once. A second case should skip after the third line and check that the music is not requested a second time.

@@ -58,6 +58,16 @@
     /// CameraSpaceHolder.
     /// </summary>
     private Boolean canFloatSpaceCamera;
+    /// <summary>
+    /// Where the space camera comes to rest once the bobbing ends, whether the third intro line
+    /// is reached or the intro is skipped.
+    /// </summary>
+    private static readonly Vector3 spaceCameraRestPosition = new Vector3(-13.978f, 4.673f, -1.602f);
+    /// <summary>
+    /// Set once the intro music has been started, either by DialogCinema or by a skip, so it is
+    /// never started twice.
+    /// </summary>
+    private Boolean didStartIntroMusic = false;
 
     [Space(5)]
     public AudioSource doorOpenSoundSource;
@@ -169,6 +179,19 @@
 
 		StopCoroutine(introSceneCourantine);
 
+		// Stopping the coroutine drops its remaining steps, so the ones that outlast the intro are
+		// applied here: the space camera stops bobbing and rests where the third line would have
+		// left it, and the intro music starts if the skip came before it.
+		canFloatSpaceCamera = false;
+		LeanTween.cancel(CameraSpaceHolder.gameObject);
+		CameraSpaceHolder.localPosition = spaceCameraRestPosition;
+
+		if (!didStartIntroMusic)
+		{
+			didStartIntroMusic = true;
+			AudioManager.instance.OnPlayMusic(MusicType.IntroZone1Level0, 0.5f);
+		}
+
 		// OnAnimationEnded snaps the scene to its end state and calls OnIntroCompleted, which sets
 		// didIntroComplete again.
 		animationOfLevel.OnAnimationEnded();
@@ -181,14 +204,17 @@
 
 
         // The running text tween is cancelled first, so a fade-in in progress cannot overwrite the
-        // fade-out. The canvas is destroyed once the text has faded.
+        // fade-out. The fade starts from the alpha the text has at that moment, so a hidden or
+        // half-faded line never flashes to full before it disappears. The canvas is destroyed once
+        // the text has faded.
         if (introTextField != null)
         {
             LeanTween.cancel(introTextField.gameObject);
+            Single startAlpha = introTextField.alpha;
             LeanTween.value(introTextField.gameObject, (value) =>
             {
                 introTextField.alpha = value;
-            }, 1f, 0, 0.4f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
+            }, startAlpha, 0, 0.4f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
 			{
                 Destroy(introTextCanvas.gameObject);
 			});
@@ -266,7 +292,7 @@
         // Bobbing must stop first, because Update would otherwise overwrite the tweened position
         // every frame. The camera eases to its rest point over 2.5 s.
         canFloatSpaceCamera = false;
-        LeanTween.moveLocal(CameraSpaceHolder.gameObject, new Vector3(-13.978f, 4.673f, -1.602f), 2.5f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveLocal(CameraSpaceHolder.gameObject, spaceCameraRestPosition, 2.5f).setEase(LeanTweenType.easeInOutSine);
 
         yield return new WaitForSeconds(3);
 
@@ -277,7 +303,9 @@
         }, 1, 0f, 0.4f).setEase(LeanTweenType.easeInSine);
 
         LeftSideStarFall.Play();
-        // The music and the intro Animator start while the third line fades out.
+        // The music and the intro Animator start while the third line fades out. The flag tells
+        // OnCutIntro that a later skip must not start the music again.
+        didStartIntroMusic = true;
         AudioManager.instance.OnPlayMusic(MusicType.IntroZone1Level0, 0.5f);
 
 
